Every prefab that a multi-prefab blanket addon can place is equally likely today. A designer who wants mostly common trees and an occasional rare one has to list the same prefab several times, which also spoils the limited random subset. Let designers give each prefab a whole-number relative weight, honoured both when the subset is chosen and at each position. Missing weights count as one, and zero or less means never placed. If no prefab has a positive weight, place nothing and print a message. Islands without weights must generate exactly as they do now.

The addon chooses prefabs in two stages, and both are flat. When onlyPickNumber is above zero and below the length of prefabs, a loop draws from tempList with _rand.NextRange(0, tempList.Count-1), moves the drawn prefab to usePrefabs and removes it from tempList. Then, for each position that is not Vector3.zero, another NextRange call picks an index into usePrefabs. Neither draw has any notion of one prefab being more common than another, and the only tuning field beside the array is onlyPickNumber.

The workaround the present code allows is to repeat a prefab in the array. That shifts the odds at placement, but it works against the subset. With A, A, B in the array and onlyPickNumber at 2, the loop removes slots and not prefabs, so it can end up with A twice and B nowhere. The setting then no longer means two different prefabs. Frequency needs to be stated separately from membership.

I will add a public int array, prefabWeights, parallel to prefabs. Turning prefabs into an array of small prefab-and-weight objects would keep each pair together, but it would change the type of a public field that scenes and possibly other scripts already fill in. A parallel array leaves prefabs as it is. The price is that the two arrays can differ in length, so GetWeight returns 1 for any index beyond the weights, and also when the array is null or empty. Extra weights past the end of prefabs are never read.

Whole numbers matter here for more than taste. The calls I can rely on are integer NextRange calls, and the way they are used with Count-1 as the upper argument tells me the upper bound is probably inclusive. Integer weights let me keep that convention: sum the weights, draw from 0 to the total minus one, then walk the entries subtracting each weight until the roll goes negative. Floats would need a different kind of draw from _rand, and I do not want to guess at that.

The stronger reason is reproducibility. The islands come from _rand, which is probably seeded, so an addon with no weights must make the same draws as before. With every weight at 1 the total equals the number of entries, so NextRange receives the same two arguments, and the walk returns exactly the number rolled. For five prefabs and a roll of 3, the roll goes 2, 1, 0, -1 and index 3 comes back, as it does today. There is still one draw per pick, so whatever uses _rand afterwards sees the same sequence.

With weights set, take three prefabs weighted 6, 3 and 1 and onlyPickNumber at 0. Today the placement draw is NextRange(0, 2) and each prefab takes about a third of the positions. With the new code the total is 10 and the draw is NextRange(0, 9): rolls 0 to 5 give the first prefab, 6 to 8 the second, and 9 the third. A roll of 7 becomes 1 after the first weight and -2 after the second, so the second prefab is placed.

Since weights belong to slots in prefabs, the working lists should hold indices instead of GameObjects. If I kept lists of GameObjects I would need a second list of weights and would have to remove from both in step. With indices, candidates and usePrefabs both refer back to the same two arrays, and the enqueue call looks the prefab up through prefabs. A designer who still lists a prefab twice gets two independently weighted slots, which agrees with how slots behave now.

Entries weighted zero or below have to leave before the subset is picked. Otherwise the subset could consist of prefabs that can never be placed. So I build candidates from the positive weights only and compare onlyPickNumber with that count instead of prefabs.Length. With weights 4, 0, 1 and onlyPickNumber at 2, both remaining candidates are used and no subset draw is made, whereas the present condition, 2 below 3, would draw two of the three. Without weights the two counts are equal, so the condition gives the same answer.

The subset draw uses the weights as well, through the same PickWeighted helper. It would be odd for a rare prefab to be as likely as a common one to make the cut. This does mean weights act twice when onlyPickNumber is active: first on which prefabs get in, then on how often each appears. I will say so in the comment on the field so that nobody is surprised.

If every weight is zero there is nothing to draw from, and a total of 0 would ask NextRange for a range ending at -1. I return before any pick in that case and print a message with the object's name, in the same style as the other prints. This is an easy state to reach, because growing an int array from empty in the inspector fills it with zeros. Treating all zeros as equal weights would hide the mistake and contradict the rule that zero means never placed.

PickWeighted sums the weights on every call. The lists are as short as the prefab array, so I prefer that to carrying a total around that has to be corrected after each removal. Tests should pin down that empty weights give the same prefabs as today for a fixed seed, with and without onlyPickNumber; that a zero-weighted prefab never appears; that a short weights array treats the rest as 1; that a subset never repeats a slot; and that all zeros place nothing without throwing.

@@ -3,7 +3,8 @@
  * prefabs array or from a random subset of it. Positions that conflict with ExclusivePositions are
  * zeroed first and zero locations are skipped, so Vector3.zero marks a position with nothing to
  * spawn. When markAsUnwalkable is set, each placed position is also marked on the terrain's
- * NavGrid.
+ * NavGrid. prefabWeights makes some prefabs more common than others; without it all are equally
+ * likely.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,9 @@
 public class BlanketPrefabMultiAddon : BlanketPrefabsAddon 
 {
 	public GameObject[] prefabs;
+	// Relative chance of the prefab at the same index, used both for picking the subset and for each
+	// placement. Missing entries count as 1; zero or less means the prefab is never placed.
+	public int[] prefabWeights;
 	public int onlyPickNumber = 0;
 	
 	protected override void OnFinalize()
@@ -37,33 +41,46 @@
 				}
 			}
 
-			List<GameObject> usePrefabs = new List<GameObject>();
-			// Each pick is removed from tempList, so with five prefabs and onlyPickNumber 2 the
-			// subset holds two distinct prefabs; 0, or a value at least the array length, uses all
-			// prefabs.
-			if (onlyPickNumber > 0 && onlyPickNumber < prefabs.Length)
+			// Both lists hold indices into prefabs, so that each entry keeps its weight.
+			List<int> candidates = new List<int>();
+			for (int i=0; i < prefabs.Length; i++)
 			{
-				List<GameObject> tempList = new List<GameObject>();
-				tempList.AddRange(prefabs);
+				if (GetWeight(i) > 0)
+				{
+					candidates.Add(i);
+				}
+			}
+			if (candidates.Count == 0)
+			{
+				print ("no prefab with a weight above zero on " + name);
+				return;
+			}
+
+			List<int> usePrefabs = new List<int>();
+			// Each pick is removed from candidates, so with five candidates and onlyPickNumber 2 the
+			// subset holds two distinct entries; 0, or a value at least the number of candidates,
+			// uses all of them.
+			if (onlyPickNumber > 0 && onlyPickNumber < candidates.Count)
+			{
 				for (int i=0; i < onlyPickNumber; i++)
 				{
-					int num = _rand.NextRange(0, tempList.Count-1);
-					usePrefabs.Add(tempList[num]);
-					tempList.RemoveAt(num);
+					int num = PickWeighted(candidates);
+					usePrefabs.Add(candidates[num]);
+					candidates.RemoveAt(num);
 				}
 			}
 			else
 			{
-				usePrefabs.AddRange(prefabs);
+				usePrefabs.AddRange(candidates);
 			}
 
 			foreach (LocRot position in spawnPositions)
 			{
 				if (position.location != Vector3.zero)
 				{
-					int num = _rand.NextRange(0, usePrefabs.Count-1);
+					int num = PickWeighted(usePrefabs);
 
-					InstantiateQueue.Enqueue(usePrefabs[num],_prefabFolder, position.location, position.rotation);
+					InstantiateQueue.Enqueue(prefabs[usePrefabs[num]],_prefabFolder, position.location, position.rotation);
 					if (markAsUnwalkable)
 					{
 						if (!navGrid)
@@ -79,6 +96,37 @@
 				}
 			}
 		}
+	}
+	
+	private int GetWeight(int prefabIndex)
+	{
+		if (prefabWeights == null || prefabIndex >= prefabWeights.Length)
+		{
+			return 1;
+		}
+		return Mathf.Max(0, prefabWeights[prefabIndex]);
+	}
+	
+	// Returns a position in indices, not the prefab index stored there. Makes a single draw, which
+	// with equal weights of 1 is the returned position itself.
+	private int PickWeighted(List<int> indices)
+	{
+		int totalWeight = 0;
+		foreach (int index in indices)
+		{
+			totalWeight += GetWeight(index);
+		}
+		
+		int roll = _rand.NextRange(0, totalWeight-1);
+		for (int i=0; i < indices.Count; i++)
+		{
+			roll -= GetWeight(indices[i]);
+			if (roll < 0)
+			{
+				return i;
+			}
+		}
+		return indices.Count-1;
 	}
 	
 	/// <summary>
